The list of articles with a changed Sortimentskennzeichen names only one EAN per article, the one on the wagr row with the smallest wagr_pos_ref. Anyone who looks an article up by one of its other EANs never learns of the change and keeps working with the old value. The mapper should also be able to deliver the changes since a given time for every EAN of the affected articles. That list should leave out rows without an EAN and come in a stable order, article by article. The existing retrieval must keep returning exactly what it returns today.

The mapper has one query behind HoleNeueSortimentskennzeichen. It joins wart to wagr, and the join condition contains a correlated subquery on MIN(W2.wagr_pos_ref), so of all wagr rows belonging to an article only the one with the smallest position survives. The WHERE clause then keeps articles whose wart_editdat_sortimentskennzeichen lies strictly after @LetzterAbruf. The Sortimentskennzeichen belongs to the article, but the result is a mapping from that value to an EAN, and every further EAN of the article is silently dropped from it.

That restriction is deliberate, as the comment above the statement says, and it suits a consumer that wants one line per article. It does not suit one that uses the EAN as its key. Such a consumer cannot even tell that something is missing, because a StkzEanAbbildung carries only Stkz, Ean and Status, with no article key through which the other EANs could be found afterwards. So the need has to be met in the query itself.

The simplest step would be to drop the subquery from the existing statement. I decide against it: StkzEanImplementation hands a new StkzEanMapper to its base class, so the present list most likely goes out through a web service, and its receivers would suddenly get several entries per article. A boolean parameter on the existing method would also disturb the signature that IStkzEanMapper presumably prescribes. A second public method, HoleNeueSortimentskennzeichenAllerEans, leaves both the signature and the result of the first one alone.

The two statements differ only in the middle and at the end, so I split the text into three local pieces: the select with its join, the restriction to the first row, and the condition on the change time. Joined in that order they yield character for character the statement that is sent today. The second statement leaves out the restriction and adds two things of its own. Sharing the select list matters because ErzeugeDatenObjektAus reads both columns by name; one list means that method serves both queries without any change to its code. Its comment speaks of a single query, though, so it has to be put right.

The first addition is W1.wagr_ean_bereinigt IS NOT NULL. In a list whose whole point is to be found by EAN, an entry without one is useless. The present query has no such filter, and I leave it that way, since adding one there would alter what existing callers receive. The second addition is ORDER BY wart.wart_key_wart, W1.wagr_pos_ref. With several rows per article an unordered result could scatter them; sorted like this, the entries of an article stay together and begin with its lowest position that has an EAN.

Take an article with the value "A", changed after the last retrieval, with wagr rows at positions 1, 2 and 3 and the EANs 4000000000011, 4000000000028 and 4000000000035. Today the only result is the pair "A" and 4000000000011, and the existing method keeps giving just that. The new method gives three pairs, all with "A", in the order of the positions. If the EAN at position 1 is NULL instead, the present query still picks that row and returns an entry without a usable EAN, while the new one returns the two pairs for positions 2 and 3.

Some cases come out the same in both. An article without any wagr row falls out through the inner join. An article changed exactly at the given time is not returned, because the comparison is strict and is shared. One thing I do not smooth over: if two wagr rows of an article hold the same EAN, the new list contains that pair twice. I cannot rule this out from the query, so the method's documentation says so, and a consumer that fills a dictionary has to allow for it.

Both public methods need the same parameter and the same execution call, so a small private method takes the statement and does the rest. That keeps the @LetzterAbruf name, which must match the placeholder, in one spot. The new method sits on the class only. IStkzEanMapper is declared elsewhere, and offering the list through the web service would need an extension there and probably in the service contract, which is a separate decision.

A test against a small database should pin down four things: the existing method still yields one entry for the three-row article, the new one yields three in position order, a row with a NULL EAN is missing only from the new list, and a change time equal to the given one yields nothing from either. Two articles with several rows each would additionally confirm that their entries are not interleaved.

@@ -9,24 +9,35 @@
 {
     /// <summary>
     /// Stellt alle Methoden für die Arbeit mit abgeleiteten STKZ-EANs-Listen bereit.
+    /// Die Listen enthalten je Artikel entweder nur die erste EAN oder alle EANs.
     /// </summary>
     public class StkzEanMapper : DatenMapper<StkzEanAbbildung>, IStkzEanMapper
     {
         private String _SqlHoleNeueSortimentskennzeichen;
+        private String _SqlHoleNeueSortimentskennzeichenAllerEans;
 
         /// <summary>
         /// Initialisiert die von der jeweiligen Ableitung der <see cref="DatenMapper{TDatenObjekt}"/>-Klasse abhängigen SQL-Statements.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            // Both statements share the select list, the join and the condition on the change time.
+            // Articles without any wagr row drop out because of the inner join.
+            String auswahl = "\r\nSELECT wart.wart_sortimentskennzeichen, W1.wagr_ean_bereinigt FROM dbo.wart"
+                             + "\r\nINNER JOIN dbo.wagr W1 ON W1.wagr_key_wart = wart.wart_key_wart";
+            String nurErstePosition = "\r\n                      AND W1.wagr_pos_ref = (SELECT MIN(W2.wagr_pos_ref) FROM dbo.wagr W2"
+                                      + "\r\n                                             WHERE W2.wagr_key_wart = W1.wagr_key_wart)";
+            String geaendertSeit = "\r\nWHERE wart.wart_editdat_sortimentskennzeichen > @LetzterAbruf";
+
             // Each article yields at most one row: the correlated subquery keeps only the wagr row
-            // with the smallest wagr_pos_ref for that article, and articles without any wagr row
-            // drop out because of the inner join.
-            _SqlHoleNeueSortimentskennzeichen = "\r\nSELECT wart.wart_sortimentskennzeichen, W1.wagr_ean_bereinigt FROM dbo.wart"
-                                                + "\r\nINNER JOIN dbo.wagr W1 ON W1.wagr_key_wart = wart.wart_key_wart"
-                                                + "\r\n                      AND W1.wagr_pos_ref = (SELECT MIN(W2.wagr_pos_ref) FROM dbo.wagr W2"
-                                                + "\r\n                                             WHERE W2.wagr_key_wart = W1.wagr_key_wart)"
-                                                + "\r\nWHERE wart.wart_editdat_sortimentskennzeichen > @LetzterAbruf";
+            // with the smallest wagr_pos_ref for that article.
+            _SqlHoleNeueSortimentskennzeichen = auswahl + nurErstePosition + geaendertSeit;
+
+            // Each article yields one row per wagr row that has an EAN. The rows of an article stay
+            // together and are ordered by their position.
+            _SqlHoleNeueSortimentskennzeichenAllerEans = auswahl + geaendertSeit
+                                                         + "\r\n  AND W1.wagr_ean_bereinigt IS NOT NULL"
+                                                         + "\r\nORDER BY wart.wart_key_wart, W1.wagr_pos_ref";
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         /// </summary>
         public override StkzEanAbbildung ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // The column aliases must match the names selected in the query above, otherwise the
-            // values cannot be read by name.
+            // The column names must match the select list shared by both queries above, otherwise
+            // the values cannot be read by name.
             return new StkzEanAbbildung
                    {
                        Stkz = _ErmittleWert<string>(datensatz, "wart_sortimentskennzeichen"),
@@ -75,11 +86,31 @@
         /// <returns>Die Liste mit den STKZ-EAN-Abbildungen, die aus den neu initialisierten STKZ erzeugt wurden</returns>
         public IList<StkzEanAbbildung> HoleNeueSortimentskennzeichen(ServerParameter serverParameter, DateTime letzterAbruf)
         {
+            // The result holds one entry per article changed since the given time, and an empty
+            // list when nothing changed.
+            return _HoleSeitLetztemAbruf(serverParameter, letzterAbruf, _SqlHoleNeueSortimentskennzeichen);
+        }
+
+        /// <summary>
+        /// Fragt alle seit dem letzten Abruf neu veränderten STKZs mit allen EANs der betroffenen Artikel ab.
+        /// </summary>
+        /// <param name="serverParameter">Server-Parameterobjekt</param>
+        /// <param name="letzterAbruf">Letzter Abruf</param>
+        /// <returns>Die Liste mit einer STKZ-EAN-Abbildung je vorhandener EAN, nach Artikel und Position sortiert.
+        /// Ist eine EAN bei einem Artikel mehrfach hinterlegt, ist sie auch mehrfach enthalten.</returns>
+        public IList<StkzEanAbbildung> HoleNeueSortimentskennzeichenAllerEans(ServerParameter serverParameter, DateTime letzterAbruf)
+        {
+            return _HoleSeitLetztemAbruf(serverParameter, letzterAbruf, _SqlHoleNeueSortimentskennzeichenAllerEans);
+        }
+
+        /// <summary>
+        /// Führt das übergebene SQL-Statement mit dem Zeitpunkt des letzten Abrufs als Parameter aus.
+        /// </summary>
+        private IList<StkzEanAbbildung> _HoleSeitLetztemAbruf(ServerParameter serverParameter, DateTime letzterAbruf, String sqlStatement)
+        {
             // The parameter name must match the placeholder in the query text exactly.
             IDataParameter[] parameter = new[] { Abfragen.ErzeugeParameter("@LetzterAbruf", letzterAbruf) };
-            // The result holds one entry per article changed since the given time, and an empty
-            // list when nothing changed.
-            return _FuehreSqlStatementAus(serverParameter, parameter, _SqlHoleNeueSortimentskennzeichen);
+            return _FuehreSqlStatementAus(serverParameter, parameter, sqlStatement);
         }
     }
 }
